A failed backup can destroy the previous good one. In folder mode, Commit deletes the existing target file before trying to copy its replacement. In zip mode it deletes the old archive before adding any entry. If a source is missing or locked, or the disk fills up, the caller gets a BackupException and the earlier copy is gone too. A target file or archive already in place should survive when its replacement cannot be produced. A source that already is its own target should no longer be deleted. Successful backups should contain exactly what they contain today.

The weakness is the order of operations. In folder mode, both the queued files and the files found in queued folders go through the same sequence: if destPath exists, delete it, then File.Copy onto the free name. In zip mode the archive at m_backupPath is deleted first, and zip.Save only runs after every source has been added. In all three places the old data is gone before anything shows that the new data can be written.

Take a target folder holding a good a.xml and a queued source a.xml that has since been removed. Today File.Exists(destPath) is true, the target is deleted, File.Copy throws because the source is missing, and no a.xml remains. With the new order the copy to a temporary name fails first, so the delete is never reached and the old a.xml stays. The zip case is similar: with an old project.zip and one missing source, today the archive is gone by the time the failure surfaces, whereas afterwards project.zip is still there. This matters beyond ordinary backups, because ProjectSynchronizer also uses this class with a path named projPathToRevertTo, so the targets there are probably live project files.

The obvious small fix for folder mode is File.Copy with the overwrite flag. It covers a missing source, but a copy that breaks off halfway can still leave a truncated target. It also does nothing for the archive. I prefer one helper, ReplaceFile, which lets the caller write to a temporary name beside the target and swaps only after that write succeeds. Both copy loops pass a File.Copy, and the zip path passes zip.Save, so the ordering rule lives in one place.

The swap itself is a delete followed by File.Move. File.Replace is an alternative, but it carries attributes and other metadata over from the old file, which would change what a successful backup leaves behind. The delete sits inside the try: if the old target is locked or read-only, the temporary file is cleaned up, the old file stays and the failure still propagates. The move sits outside it on purpose. By then the old file is gone, so if the move fails the new content should remain under its temporary name instead of being cleaned away.

Two details of the temporary file need care. It goes in the target's own directory, so the move stays on one volume and is a rename, not a second copy. File.Copy also carries over the read-only flag, and File.Delete refuses read-only files, so the cleanup resets the attributes first; otherwise the cleanup error would hide the real one.

Keeping the old archive until the end has a side effect in zip mode. If a queued folder is the one that holds the archive, Directory.GetFiles used to run after the delete and never saw it. Now it would, and each backup would swallow the one before it. The folder loop therefore skips any file whose full path equals that of m_backupPath, ignoring case. An archive queued explicitly as a single file is different: that used to fail because it had just been deleted, and now the old archive goes in as asked.

Another outcome changes for the better. When a source and its target are the same file, the present code deletes it and then fails to copy it. With the temporary copy made first, the content is put back under its own name and Commit succeeds. The price of the new order is disk space, since the old and new versions of a file, or of the archive, exist side by side for a moment.

Tests should pin down that a missing source leaves an existing target file, and an existing archive, byte for byte as it was, with a BackupException raised and no stray temporary file beside it. A test for a queued folder containing the archive should run Commit twice and check that the archive does not list itself. A last one should copy a file onto itself in folder mode and find it intact.

@@ -131,15 +131,8 @@
 					}
 
 					string destPath = Path.Combine(destFolder, destFileName);
-					// File.Copy without the overwrite flag fails on an existing target, so the old
-					// copy is removed first; two sources with the same name and target folder
-					// leave the later one.
-					if (File.Exists(destPath))
-					{
-						File.Delete(destPath);
-					}
-
-					File.Copy(fileInfo.SourcePath, destPath);
+					// Two sources with the same name and target folder leave the later one.
+					ReplaceFile(destPath, tempPath => File.Copy(fileInfo.SourcePath, tempPath));
 				}
 
 				foreach (BackupInfo folderInfo in m_folders)
@@ -162,11 +155,7 @@
 						{
                             string fileName = Path.GetFileName(file);
                             string destPath = Path.Combine(destFolder, fileName);
-							if (File.Exists(destPath))
-							{
-								File.Delete(destPath);
-							}
-							File.Copy(file, destPath);
+							ReplaceFile(destPath, tempPath => File.Copy(file, tempPath));
 						}
 					}
 				}
@@ -179,19 +168,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Has writeTo build the new file under a temporary name beside destPath and only then
+		/// swaps it in, so an existing file at destPath survives a failed write.
+		/// </summary>
+		static void ReplaceFile(string destPath, Action<string> writeTo)
+		{
+			string tempPath = Path.Combine(Path.GetDirectoryName(destPath), Path.GetRandomFileName());
+			try
+			{
+				writeTo(tempPath);
+				if (File.Exists(destPath))
+				{
+					File.Delete(destPath);
+				}
+			}
+			catch
+			{
+				if (File.Exists(tempPath))
+				{
+					// A copy keeps the read-only flag of its source, which would block Delete.
+					File.SetAttributes(tempPath, FileAttributes.Normal);
+					File.Delete(tempPath);
+				}
+				throw;
+			}
+
+			// Outside the try: the old file is gone by now, so the new one must not be cleaned
+			// up if the move fails.
+			File.Move(tempPath, destPath);
+		}
+
 		void CommitBackupToZip()
 		{
 			try
 			{
 				using (ZipFile zip = new ZipFile())
 				{
-					// The old archive is removed before any entry is added, so if a later step
-					// fails no archive remains at this path.
-					if (File.Exists(m_backupPath))
-					{
-						File.Delete(m_backupPath);
-					}
-
                     string zipDir = PathHelper.RemoveLastComponent(m_backupPath);
 					if(!Directory.Exists(zipDir))
 					{
@@ -212,14 +225,19 @@
 						{
 							foreach (string file in files)
 							{
-								zip.AddFile(file, folderInfo.InBackupPath);
+								// The previous archive is still on disk and may lie in this very
+								// folder; it is not part of the backup.
+								if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(m_backupPath), StringComparison.OrdinalIgnoreCase))
+								{
+									zip.AddFile(file, folderInfo.InBackupPath);
+								}
 							}
 						}
 					}
 
-					// Nothing is written to disk until Save, which creates the archive at
-					// m_backupPath.
-					zip.Save(m_backupPath);
+					// Nothing is written to disk until Save; the previous archive is replaced
+					// only once the new one is complete.
+					ReplaceFile(m_backupPath, tempPath => zip.Save(tempPath));
 				}
 			}
 			catch (Exception e)
